Stamps can only be painted exactly as they were captured. Anything that should appear in both orientations, such as a house entrance facing left or right or a cliff edge on either side of a path, has to be captured and stored as a second asset. That asset can then drift out of step with the first. Painting should optionally mirror a stamp horizontally, vertically or both. The mirrored cells should land in the same footprint the unmirrored stamp covers. Existing calls that paint without asking for mirroring must behave exactly as they do today.

Today `Paint` walks `cells` and writes each tile at `origin + c.offset` on the tilemap that `layers.Get(c.layer)` returns. It skips cells whose layer tilemap or tile is null. There is no transform step between the stored offset and the target cell, so a stamp is locked into the orientation it had in the hand-built tilemap it was captured from. The only way to get a flipped variant is another `Stamp` asset with its own `cells` list. Re-capturing one side then silently desynchronises it from the other.

I want mirroring to be a choice made at paint time, not a property of the asset. The same stamp can then be placed both ways by a generator or placer. I add a flags enum inside `Stamp` with `None`, `Horizontal`, `Vertical` and `Both`. Flags let the two axes combine naturally. `Paint` takes it as an optional third parameter defaulting to `None`. The overworld generator calls `ss.stamp.Paint(origin, L)`, and that call keeps compiling and keeps painting exactly what it paints now. With `None` the extents are never computed and the offset passes through untouched.

The awkward question is what to mirror around. The file offers `size`, but its own comment says Paint ignores it and only the placer gizmo reads it. It defaults to `Vector2Int.one`, and the generator and placer clamp it with `Mathf.Max(1, ...)`, so it is plainly not trusted to match the cells. Reflecting across `size` would move tiles out of place whenever the informational size is stale. Instead I compute inclusive min and max offsets over the cells themselves. I count only cells with a non-null tile, since only those are ever painted. Then I reflect each mirrored axis as `min + max - offset`. The painted tiles therefore stay within the same extent the unmirrored stamp covers, just in reverse order along that axis. I also extend the `size` comment to say mirroring ignores it too, so nobody assumes otherwise.

Two examples. Take the two-cell tree the tests build: trunk at offset (0,0,0) and crown at (0,1,0), both on the Objects layer. Painted at origin (5,5,0) today, the trunk goes to (5,5,0) and the crown to (5,6,0). With `Mirror.None` that stays identical. With `Mirror.Vertical` the extents are min (0,0,0) and max (0,1,0). The trunk maps to y = 0 + 1 - 0 = 1 and the crown to y = 0, so the trunk lands at (5,6,0) and the crown at (5,5,0). The pair is flipped within the same two cells. With `Mirror.Horizontal` both cells keep x = 0 + 0 - 0 = 0, so nothing moves. A stamp with cells at x = 1, 2 and 4 mirrors horizontally to x = 4, 3 and 1, keeping the span from 1 to 4.

Edge cases. An empty stamp, or one whose cells all have null tiles, leaves the extents at zero. Nothing is painted in that case anyway. The z component is never reflected, so layered offsets keep their depth. Negative offsets work the same way, because the reflection depends only on the min and max, not on the origin. Duplicate offsets stay duplicates after mirroring, so the last one still wins, as it does today.

A real limitation is that mirroring moves cells, not art. A plain `Tile` with an asymmetric sprite keeps facing its original way. A RuleTile re-evaluates its neighbours at the new positions, so edges and corners usually pick the right variant on their own. I state this in the `Paint` doc comment rather than reaching for per-cell transform matrices. Those interact with tile flags in ways I'd rather not fold into the same change. Painting still overwrites and never clears missing cells, whichever way it is mirrored.

The helpers stay private. The extents scan is a short loop and the reflection is a static function of offset, mode and extents. No caller depends on them, and the public surface grows only by the enum and the optional parameter. The class summary gains a sentence saying a stamp can be painted mirrored, so the option is discoverable from the type.

A test should pin down a few things. Painting the two-cell tree with `Vertical` swaps trunk and crown within the original footprint. `Horizontal` on a single-column stamp changes nothing. `Both` on an L-shaped stamp equals applying each axis in turn. A call with no mirror argument produces the same tiles as before. It is also worth checking that a stamp whose `size` disagrees with its cells still mirrors within the cells' own extent.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A reusable map prefab: tiles captured from hand-built tilemaps by <see cref="StampCapture"/>,
-    /// placed on a grid with <see cref="StampPlacer"/>.
+    /// placed on a grid with <see cref="StampPlacer"/>. A stamp can be painted mirrored on either
+    /// axis, so one asset serves both orientations.
     /// </summary>
     [CreateAssetMenu(menuName = "QuataZo/Stamp", fileName = "Stamp")]
     public class Stamp : ScriptableObject
@@ -17,6 +18,12 @@
         /// </summary>
         public enum Layer { Ground, Overlay, Objects, Overhead, Solid }
 
+        /// <summary>
+        /// Mirroring applied at paint time. Flags combine; Both flips across the two axes.
+        /// </summary>
+        [System.Flags]
+        public enum Mirror { None = 0, Horizontal = 1, Vertical = 2, Both = Horizontal | Vertical }
+
         [System.Serializable]
         public struct Cell                   // one captured tile
         {
@@ -26,21 +33,49 @@
         }
 
         /// <summary>
-        /// Paint ignores size. Only the placer gizmo reads it.
+        /// Paint and its mirroring ignore size. Only the placer gizmo reads it.
         /// </summary>
         public Vector2Int size = Vector2Int.one;     // footprint in cells (informational)
         public List<Cell> cells = new List<Cell>();  // captured cells, offset-relative
 
-        /// <summary>Paint this stamp's tiles onto the matching layers at <paramref name="origin"/>.</summary>
-        public void Paint(Vector3Int origin, StampLayers layers)
+        /// <summary>
+        /// Paint this stamp's tiles onto the matching layers at <paramref name="origin"/>, optionally
+        /// mirrored. Mirroring reflects cells within the extent of the painted cells, so the footprint
+        /// stays put; it moves tiles but does not flip their sprites.
+        /// </summary>
+        public void Paint(Vector3Int origin, StampLayers layers, Mirror mirror = Mirror.None)
         {
+            Vector3Int min = Vector3Int.zero, max = Vector3Int.zero;
+            if (mirror != Mirror.None) Extents(out min, out max);
             foreach (Cell c in cells)
             {
                 Tilemap t = layers.Get(c.layer);
                 // A missing layer tilemap or an empty tile is skipped. Painting overwrites tiles
                 // but never clears cells the stamp lacks.
-                if (t != null && c.tile != null) t.SetTile(origin + c.offset, c.tile);
+                if (t != null && c.tile != null) t.SetTile(origin + MirrorOffset(c.offset, mirror, min, max), c.tile);
             }
+        }
+
+        /// <summary>Inclusive min/max offsets over cells with a tile, or zero when there are none.</summary>
+        void Extents(out Vector3Int min, out Vector3Int max)
+        {
+            min = max = Vector3Int.zero;
+            bool any = false;
+            foreach (Cell c in cells)
+            {
+                if (c.tile == null) continue;
+                if (!any) { min = max = c.offset; any = true; continue; }
+                min = Vector3Int.Min(min, c.offset);
+                max = Vector3Int.Max(max, c.offset);
+            }
+        }
+
+        /// <summary>Reflect an offset across the centre of the extents on each mirrored axis; z is kept.</summary>
+        static Vector3Int MirrorOffset(Vector3Int offset, Mirror mirror, Vector3Int min, Vector3Int max)
+        {
+            if ((mirror & Mirror.Horizontal) != 0) offset.x = min.x + max.x - offset.x;
+            if ((mirror & Mirror.Vertical) != 0) offset.y = min.y + max.y - offset.y;
+            return offset;
         }
     }
 
